The camera-preset lookup compares the model's name exactly. A model created at runtime usually ends in "(Clone)", so its stored preset is never found and the camera is left as it was. Add an opt-in setting that ignores that suffix when matching names. Existing behaviour should stay the default.

CheckGameObject finds the scene's CameraManager and walks modelDataList.data. It applies the first preset whose DataName equals the given name exactly, then returns false. When no preset matches, it returns true. The caller passes currentModel.name, which is a GameObject name. In Unity, instantiating a prefab names the copy with a "(Clone)" suffix. A model spawned that way never matches a preset saved under its plain name, so the preset is skipped. The current summary comment even stresses "exactly this name".

I could rename the presets in the JSON assets or strip the suffix in the caller. Both put a naming detail of the lookup outside the class that owns the lookup. Changing the JSON would also alter stored data. A public bool on DataSaveManager, IgnoreCloneSuffix, keeps the decision here and shows up in the inspector. It defaults to false, so the host scene setup, which never sets it, gets exactly today's matching. I don't want fuzzier rules such as case-insensitive matching. The suffix is the one predictable mismatch.

When the flag is on, I compute a lookup name once before the loop. If the name ends with "(Clone)", compared ordinally, I cut the suffix off and TrimEnd the rest, so "Cube (Clone)" also becomes "Cube". Names without the suffix pass through unchanged. The loop then compares DataName against the lookup name. Reset, the three assignments, UpdateCamera, first-match-wins and the true/false meaning all stay as they are. I update the summary comment to mention the option. The name parameter is non-null today, as it comes from a GameObject, and I keep it that way.

Take the name "Cube(Clone)" with a preset named "Cube". Today, and with the flag off, nothing matches and the method returns true with the camera untouched. With the flag on, the lookup name is "Cube", so the preset is applied and the method returns false. With the flag on, "Cube" still matches "Cube" directly. A test should cover both flag states for a cloned name, and a name where "(Clone)" appears but not at the end.

@@ -41,6 +41,9 @@
     public TextAsset JsonFilePC;
     public TextAsset JsonFileSP;
     private ModelDataList modelDataList;
+    // When true, a trailing "(Clone)" on the model name is ignored when looking up a preset.
+    public bool IgnoreCloneSuffix = false;
+    private const string CloneSuffix = "(Clone)";
 
     // Start is called before the first frame update
     void Start()
@@ -70,14 +73,20 @@
     /// <summary>
     /// Returns false once a preset with exactly this name is found and applied: the camera is
     /// reset, the three values are set, then UpdateCamera runs. Returns true when no preset
-    /// matches. Only the first match is used.
+    /// matches. Only the first match is used. When IgnoreCloneSuffix is set, a trailing
+    /// "(Clone)" (and any whitespace before it) is dropped from the name before matching.
     /// </summary>
     public bool CheckGameObject(string name)
     {
         CameraManager cameraManager = UnityEngine.Object.FindObjectOfType<CameraManager>();
+        string lookupName = name;
+        if (IgnoreCloneSuffix && lookupName.EndsWith(CloneSuffix, StringComparison.Ordinal))
+        {
+            lookupName = lookupName.Substring(0, lookupName.Length - CloneSuffix.Length).TrimEnd();
+        }
         foreach (var modelData in modelDataList.data)
         {
-            if (modelData.DataName.Equals(name))
+            if (modelData.DataName.Equals(lookupName))
             {
                 cameraManager.Reset();
                 cameraManager.CameraTransform = modelData.CameraTransform;
